The menu trusts the progress string saved under "Level" completely. A string that is shorter than the level count, for example one saved before more levels were added, leaves the later buttons untouched by the lock pass. It also makes recording stars for those levels throw. A star count outside a single digit, or a level number outside the string, corrupts or crashes the save in the same way. A damaged save can even lock level 1.

Wanted: the menu repairs the saved progress to a usable string on load. Star updates outside the valid range are ignored or kept within it. The lock pass copes with missing or oddly named buttons.

At a normal start, Start reads the progress with PlayerPrefs.GetString("Level", string.Empty). It replaces only the empty case, with the fixed literal "099999999999999999". Any other stored value is taken as it is. That literal happens to match maxLevel = 18 today, but it is written out rather than derived. Nothing checks that a stored string is as long as maxLevel or that it holds only digits.

Two readers of LevelToPlay react badly to a bad string. ChangeStars decrements the level and indexes LevelToPlay[level] with no bounds check. With a saved "21" and a win on level 5, it reads LevelToPlay[4] and throws IndexOutOfRangeException. Level 0 gives index -1 and throws too. The star count is not checked either. ChangeStars(1, 12) on "0999…" passes the test '0' - 48 = 0 < 12. It then writes "12" in place of one character, so the string grows to 19 characters and every later level shifts by one. Stars = 9 writes '9' and locks the level again. A negative count such as -1 writes "-1", which also shifts the rest.

Locks guards with levelNumber < LevelToPlay.Length. With a short string, every button past the end is skipped: not locked, not unlocked, with stars left as they are. Those buttons probably keep whatever state the prefab has, which may well be interactable. Locks is also fragile in ways unrelated to the string. The while loop runs past the array if chooseLevel has no child tagged "level". int.Parse throws if the first tagged child is not named "Level" plus a number.

I want one place that turns whatever is stored into a usable string. My plan is three private static helpers. LoadProgress reads the key, runs the value through RepairProgress, and writes the result back only if it differs from what was stored. EnsureProgressLoaded calls LoadProgress only when LevelToPlay is null or empty, so a string already in memory is kept. RepairProgress pads with '9' up to maxLevel, turns any non-digit into '9', and sets the first character to '0' if it is '9'. That last step means level 1 is always playable and a damaged save can never lock the player out entirely.

The empty case falls out of the same helper. An empty string is padded to eighteen '9's and its first character becomes '0'. That gives exactly "099999999999999999" and saves it, as the old code did. So the hard-coded literal and its "18-character" comment can go. The default now follows maxLevel, the stored format stays one digit per level, and valid saves are never rewritten.

I considered truncating strings longer than maxLevel. I rejected it because it would throw away stored progress if maxLevel were ever lowered and then raised again. Extra characters do no harm: Locks only reads the indices of existing buttons, and ChangeStars only writes inside the string.

Take a saved "21" as an example. Today LevelToPlay stays "21". Locks updates the buttons for levels 1 and 2 and leaves levels 3 to 18 alone, and ChangeStars(5, 1) throws. With the repair, LevelToPlay becomes "219999999999999999": the original two digits plus sixteen '9's. It is saved back, levels 3 to 18 show as locked, and ChangeStars(5, 1) writes '1' at index 4. A saved "9x" becomes "099999999999999999": the non-digit turns into '9', the padding fills the rest, and level 1 is unlocked.

ChangeStars gets two guards at its top. It first calls EnsureProgressLoaded, so a call made before any menu has started reads the save instead of failing on a null string. It then returns at once when the level is below 1 or above LevelToPlay.Length. Ignoring such a call is right, because there is no character for that level and inventing one would change the stored layout. After that the star count is clamped to 0 through 8 with Mathf.Clamp. That is the widest range that fits one digit without meaning "locked". The existing comparison and rebuild then work unchanged. ChangeStars(1, 12) on "0999…" now stores '8', and ChangeStars(2, -1) unlocks level 2 with zero stars. Both keep the string at its length.

In Locks, the search for the first tagged child stops at the end of the array, and the method returns if none is found. The name is parsed with int.TryParse after checking that it is longer than the five-character prefix. Names that do not parse, or that give a number below 1, also return early, since a negative index would throw inside the loop. Locks then calls EnsureProgressLoaded as well. Tests set currentPage and call ChangeLevelsRight and ChangeLevelsLeft directly, probably without a normal Start, so this path needs the string loaded as much as ChangeStars does.

I also reshape the loop condition. It now enters for every tagged child and treats a level past the end of the string as locked, instead of skipping it. Levels past the end can only occur now if a string in memory was set short by something other than the loader. Because levelNumber++ sits inside that block, it now runs for those children as well. That changes nothing for the levels inside the string, which come first. The comment "// locked" above the unlocked branch is wrong today, and I correct it while touching those lines.

The "Levels" branch of Start relies on LevelToPlay still being in memory from the earlier menu. That is usually true, since it is static and Back is what sets "Levels". It would be null if the game scene were probably started on its own. I add an EnsureProgressLoaded call there before the page is laid out, so the string is ready before ActivateDesactivateLevels runs. The summary on LevelToPlay also has to say that the loaded string is repaired to at least maxLevel digits with level 1 unlocked.

Callers see the same behaviour for valid input. menu.ChangeStars(2, 1) still writes '1' at index 1 when level 2 is locked or has no stars. PlayLevel, the paging methods and StartGame are untouched. The key name, the one-digit-per-level layout and the '9' lock marker all stay the same, so existing saves keep working. Valid saves are read unchanged and are not written again.

Tests should pin down several cases. An empty key yields "099999999999999999" and saves it. "21" yields "219999999999999999", and "9x" yields "099999999999999999". A valid 18-digit save is left as it is and not written back. ChangeStars(19, 3) and ChangeStars(0, 3) leave the string unchanged without throwing. ChangeStars(1, 12) stores '8', and ChangeStars(2, -1) stores '0'. Finally, Locks on a chooseLevel with no tagged children returns quietly.

@@ -33,7 +33,9 @@
 	/// <summary>
 	/// Progress string with one character per level, starting at level 1: '9' marks a locked level,
 	/// and any other digit marks an unlocked level with that many stars. Locks and ChangeStars
-	/// index it with the level number minus one.
+	/// index it with the level number minus one. Whenever it is read from PlayerPrefs it is
+	/// repaired to hold at least maxLevel digits: missing or invalid characters become '9', and
+	/// level 1 is always left unlocked.
 	/// </summary>
 	public static string LevelToPlay;
 
@@ -126,13 +128,10 @@
 
 	void Start(){
 		if (isGameOverPanel == "No") {
-			// On first launch nothing is stored, so the 18-character default leaves level 1
-			// unlocked with zero stars and levels 2 to 18 locked.
-			if((LevelToPlay = PlayerPrefs.GetString("Level",string.Empty)) == string.Empty){
-				PlayerPrefs.SetString("Level","099999999999999999");
-				PlayerPrefs.Save();
-				LevelToPlay = "099999999999999999";
-			}
+			// On first launch nothing is stored, so the repaired default leaves level 1 unlocked
+			// with zero stars and every other level locked. A short or damaged save is repaired
+			// the same way and written back.
+			LoadProgress ();
 
 			// first start
 			_playButton = GameObject.Find ("PlayButton");
@@ -153,6 +152,9 @@
 			// one second.
 			chooseLevel.transform.DOLocalMove(new Vector3(chooseLevel.transform.localPosition.x,0f,0f),1f).From ();
 			currentPage = 0;
+			// The progress string is normally still in memory from the earlier menu; it is read
+			// from PlayerPrefs when the game scene was started on its own.
+			EnsureProgressLoaded ();
 			// isGameOverPanel is still "Levels" at this point, so the buttons are placed without
 			// slide animations.
 			ActivateDesactivateLevels(true);
@@ -182,6 +184,15 @@
 	/// <param name="level">Level.</param>
 	/// <param name="stars">Stars.</param>
 	public static void ChangeStars(int level, int stars){
+		EnsureProgressLoaded ();
+		// A level outside the progress string has no character to update, so the call is ignored
+		// instead of failing on the index.
+		if (level < 1 || level > LevelToPlay.Length) {
+			return;
+		}
+		// Each level holds a single digit and '9' means locked, so the count is kept between 0
+		// and 8; anything else would shift or relock the levels that follow.
+		stars = Mathf.Clamp (stars, 0, 8);
 		// Converts the 1-based level to a string index. Subtracting 48, the character code of '0',
 		// turns the stored digit into a number. The value is replaced when the new count is higher
 		// or the level is still locked. For example, on "0999…", ChangeStars(1, 2) makes the first
@@ -207,15 +218,25 @@
 		int i = 0;
 		// Only the first tagged child is parsed. Each later tagged child gets the next index, so
 		// the result depends on the buttons being ordered by level in the hierarchy, as Awake
-		// creates them.
-		while(children[i].tag != "level"){i++;}
-		// For example, "Level7" yields "7" and index 6.
-		int levelNumber = int.Parse (children [i].name.Substring (5, children [i].name.Length - 5))-1;
+		// creates them. A panel without any level button has nothing to lock.
+		while(i < children.Length && children[i].tag != "level"){i++;}
+		if (i == children.Length) {
+			return;
+		}
+		// For example, "Level7" yields "7" and index 6. A name that does not follow that pattern
+		// leaves the buttons as they are.
+		int levelNumber;
+		if (children [i].name.Length <= 5 || !int.TryParse (children [i].name.Substring (5), out levelNumber) || levelNumber < 1) {
+			return;
+		}
+		levelNumber--;
+		EnsureProgressLoaded ();
 		foreach (RectTransform child in children) {
 			// updata data if is a leve button
-			if(levelNumber < LevelToPlay.Length && child.tag == "level"){
-				// locked
-				if(LevelToPlay[levelNumber] != '9'){
+			if(child.tag == "level"){
+				// unlocked; a level past the end of the progress string has no saved state and is
+				// shown locked
+				if(levelNumber < LevelToPlay.Length && LevelToPlay[levelNumber] != '9'){
 					
 					// unlock button
 					child.FindChild("Lock").gameObject.SetActive(false);
@@ -258,6 +279,52 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the saved progress into LevelToPlay, repairing it and saving the repaired string back
+	/// when it was missing or damaged.
+	/// </summary>
+	private static void LoadProgress(){
+		string saved = PlayerPrefs.GetString("Level",string.Empty);
+		LevelToPlay = RepairProgress (saved);
+		if (LevelToPlay != saved) {
+			PlayerPrefs.SetString("Level",LevelToPlay);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Loads the progress only when nothing is in memory yet, so a string already in use is kept.
+	/// </summary>
+	private static void EnsureProgressLoaded(){
+		if (string.IsNullOrEmpty (LevelToPlay)) {
+			LoadProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Returns a progress string with at least maxLevel characters that are all digits.
+	/// </summary>
+	/// <param name="saved">The string read from PlayerPrefs.</param>
+	private static string RepairProgress(string saved){
+		StringBuilder progress = new StringBuilder (saved ?? string.Empty);
+		// Missing levels, for example after maxLevel grows, are added as locked. Longer strings
+		// are kept whole so no stored progress is lost.
+		while (progress.Length < maxLevel) {
+			progress.Append ('9');
+		}
+		// Any character that is not a digit is treated as a locked level.
+		for (int i = 0; i < progress.Length; i++) {
+			if (progress [i] < '0' || progress [i] > '9') {
+				progress [i] = '9';
+			}
+		}
+		// Level 1 is always playable, so a damaged save can never lock the player out.
+		if (progress.Length > 0 && progress [0] == '9') {
+			progress [0] = '0';
+		}
+		return progress.ToString ();
 	}
 
 	/// <summary>
